Successive coin layouts are each drawn independently from their tier's weighted list, so the same grid can come back two or three times in a row. This is most noticeable in tiers where one grid carries a much larger weight than its neighbours. I'd like a setting that stops the last few returned grids from being drawn again, with the number of remembered grids chosen by the caller. I'd also like a way to clear that memory when a new run starts. The default must stay as today, with no memory and every draw free.

Each request to GetPatternForDifficulty(float) works in two steps. It turns the difficulty into a tier and then asks the private overload for a Pattern from that tier's bundle. The bundle's GetRandomPattern draws a value in 0 to totalWeight and walks the running sum of weights until it reaches that value. Nothing carries over from one request to the next. The Pattern that was just handed out is as likely to be drawn again as it was the first time. The builder calls this once per coin piece, so a heavily weighted grid can show up back to back, and even an ordinary one repeats more often than feels random to a player.

The wanted behaviour is a short-term memory. The caller chooses how many of the most recently returned patterns to avoid. When a tier is drawn, those patterns are left out, and the rest keep their weights relative to each other. Zero must mean exactly what happens today, so existing callers see no change unless they opt in.

The memory could live in several places. Each PatternBundle could track its own last pick, but that only covers repeats within one tier. The tier changes randomly from call to call, so a grid can still reappear after a draw from another bundle. A single static history of returned Pattern objects is simpler and covers that case. Pattern instances are unique and each belongs to exactly one bundle, so patterns from another tier can sit in the history without harm when the current bundle is drawn. They simply do not match anything there.

I keep the history as a List of Pattern, oldest first, in a private static field next to diffMax. The public count goes beside it as recentPatternMemory, defaulting to 0. A List rather than a queue lets the bundle test membership through ICollection of Pattern and drop the oldest entry with RemoveAt(0). The list never grows past the chosen count, so the linear Contains checks stay cheap.

In PatternBundle I leave the existing GetRandomPattern untouched and add an overload that takes the exclusion collection. It first sums the weights of patterns that are not excluded and have a positive weight, and notes the last such pattern. Then it draws in 0 to that sum and walks only those patterns, with the same comparison as the existing loop. The existing doc example helps here. With weights 1, 0.5 and 1 and nothing excluded, the total is 2.5, and a draw of 2.0 passes 1 and 1.5 and lands on the third pattern. With the third pattern excluded, the allowed total is 1.5, so the draw can only be in 0 to 1.5. A draw of 1.2 passes the first pattern's 1 and stops at 1.5, giving the second, as it does without exclusion. The first two keep their 2 to 1 ratio.

Zero-weight entries need a decision. In the plain draw such an entry can be picked only when the draw lands exactly on the sum before it. That is an accident of the less-or-equal comparison, not a feature. In the restricted draw I skip them outright, so a weight of 0 really means never. The plain path keeps its current quirk, because callers that leave the memory at 0 must get what they get today.

The first edge case is a bundle where every positive-weight pattern is in the history. That happens with a one-pattern bundle whose pattern is in the history, or whenever the history holds every positive-weight pattern of the bundle, which needs recentPatternMemory to be at least that many. Returning null there would crash the caller on .pattern. So when nothing is left, the overload falls back to the plain GetRandomPattern, and the history becomes a preference, never a hard rule. The second edge case is float rounding. The running sum can end a hair below a draw taken at the very top of the range, which in the plain loop falls through to null. In the new loop I return the last allowed pattern instead, which is where such a draw belongs.

The private GetPatternForDifficulty(DIFFICULTY) chooses between the two overloads. When recentPatternMemory is above 0 it passes the history; otherwise it calls the original. Keeping the plain call on the default path means the sequence of UnityEngine.Random calls with memory 0 is exactly what it is now.

The public method also has to record what it returns. Right now it reads .pattern straight off the overload's result. I split that into keeping the Pattern, passing it to a small RememberPattern helper, and then reading .pattern as before. The tab and newline trimming and the mirroring after it stay the same. If the overload ever returns null, the .pattern read still throws as it does today. The helper ignores a null so the history never holds one.

RememberPattern removes the pattern from the list if it is already there and then appends it. That matters for the fallback case: a pattern drawn despite being in the history moves to the newest slot, not staying near the front where it would soon be forgotten. After appending, the helper trims from the front until the count is within recentPatternMemory. If the caller lowers the memory, the excess entries go on the next request. If the memory is 0 or below, the helper clears the list. Then a later switch back to a positive value starts clean, with no grids left over from long ago.

Callers also need a way to start fresh, for example when a new run begins and the previous run's last grids should not shape the first ones. A public ResetRecentPatterns that clears the list covers that. It does not touch isInitialized or the bundles, since the patterns themselves do not change.

The debug logging that calls GetPatternForDifficulty for a range of difficulties and the builder's per-piece call both keep compiling and, with the default of 0, behave as before. Only code that raises recentPatternMemory gets the new behaviour. The comments need care: the file header and the PatternBundle summary describe the draw, and the comment above the call site says the overload returns a weighted random Pattern. Each gets a sentence about the optional exclusion so none of them becomes wrong.

A test should pin down several things. With memory 0 the results match the plain draw, and the history stays empty. With memory 1 in a bundle of two equal-weight patterns, calls alternate strictly. With memory 1 in a one-pattern bundle the same pattern keeps coming back, not null. A zero-weight pattern is never returned by the restricted draw. After ResetRecentPatterns, the next draw may return the last pattern again. A statistical check over many draws with one pattern excluded should show the others keeping their weight ratios.

I am not changing the tier selection, the special-tier chance, the trimming or the mirroring. The new memory only narrows which grid a bundle may hand out, and only when the caller asks for it.

@@ -5,7 +5,8 @@
  * neighbouring tiers by where it falls in its half of the range, and sometimes swaps in the
  * special tier. It then draws a weighted random grid from the chosen bundle. The grid's
  * surrounding tabs and newlines are stripped, and half the time every row is reversed to mirror it
- * left to right.
+ * left to right. When recentPatternMemory is above 0, the grids returned by the last few requests
+ * are left out of the draw so the same grid does not come back straight away.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
     };
 
     /// <summary>
-    /// Holds the patterns of one tier and draws among them with probability proportional to weight.
+    /// Holds the patterns of one tier and draws among them with probability proportional to weight,
+    /// optionally leaving out a set of patterns that should not be drawn again yet.
     /// </summary>
     public class PatternBundle {
         public List<Pattern> patterns = new List<Pattern>();
@@ -68,6 +70,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Same walk as GetRandomPattern, but patterns found in excluded, and patterns with a weight
+        /// of 0, are left out of both the total and the running sum, so the remaining patterns keep
+        /// their relative weights. When no pattern with a positive weight is left, the exclusion is
+        /// dropped and the plain draw is used, so a bundle no larger than the exclusion list still
+        /// returns a pattern.
+        /// </summary>
+        public Pattern GetRandomPattern (ICollection<Pattern> excluded) {
+            float allowedWeight = 0;
+            Pattern lastAllowed = null;
+            foreach (Pattern p in this.patterns) {
+                if (p.weight > 0 && !excluded.Contains(p)) {
+                    allowedWeight += p.weight;
+                    lastAllowed = p;
+                }
+            }
+            if (lastAllowed == null) {
+                return this.GetRandomPattern();
+            }
+
+            float randomValue = UnityEngine.Random.Range(0, allowedWeight);
+            float cumulativeWeight = 0;
+            foreach (Pattern p in this.patterns) {
+                if (p.weight <= 0 || excluded.Contains(p)) {
+                    continue;
+                }
+                cumulativeWeight += p.weight;
+                if (randomValue <= cumulativeWeight) {
+                    return p;
+                }
+            }
+            // Rounding in the running sum can leave it just short of a draw at the top of the
+            // range; the last allowed pattern is where such a draw belongs.
+            return lastAllowed;
+        }
     };
 
     public class Pattern {
@@ -96,6 +134,16 @@
     /// bands, 0 to 5 and above 5 to 10 with the default of 10.
     /// </summary>
     public static float diffMax = 10;
+    /// <summary>
+    /// How many of the most recently returned patterns GetPatternForDifficulty avoids drawing
+    /// again. 0, the default, turns the check off and every draw uses the whole bundle. If a
+    /// bundle has nothing left once the recent patterns are left out, it draws from all of them.
+    /// </summary>
+    public static int recentPatternMemory = 0;
+    /// <summary>
+    /// Most recently returned patterns, oldest first, holding at most recentPatternMemory entries.
+    /// </summary>
+    private static List<Pattern> recentPatterns = new List<Pattern>();
 
     /*
      * Difficulty 0.0 - 10.0
@@ -139,8 +187,11 @@
         }
 
         // The private overload with the same name takes a tier and returns a weighted random
-        // Pattern from its bundle.
-        string set = GetPatternForDifficulty(tier).pattern;
+        // Pattern from its bundle, leaving out the recently returned ones when recentPatternMemory
+        // is above 0. The chosen pattern is then recorded as the newest recent one.
+        Pattern chosen = GetPatternForDifficulty(tier);
+        RememberPattern(chosen);
+        string set = chosen.pattern;
         // Tabs are trimmed from both ends, then trailing newlines. For a grid written as a
         // newline, tab-indented rows and a last line of tabs, the trailing tabs and the final
         // newline go. The leading newline stays, so the tabs after it are kept too.
@@ -622,17 +673,49 @@
 
     /// <summary>
     /// Linear search over the bundles for the requested tier; returns null only if no bundle has
-    /// that tier.
+    /// that tier. With recentPatternMemory above 0 the recent patterns are passed to the bundle
+    /// as exclusions; otherwise the plain weighted draw is used.
     /// </summary>
     private static Pattern GetPatternForDifficulty (DIFFICULTY difficulty) {
         foreach (PatternBundle pb in patternBundles) {
             if (pb.difficulty == difficulty) {
+                if (recentPatternMemory > 0) {
+                    return pb.GetRandomPattern(recentPatterns);
+                }
                 return pb.GetRandomPattern();
             }
         }
         return null;
     }
     
+    /// <summary>
+    /// Forgets every recently returned pattern, so the next draws may return any of them again.
+    /// Call it when a new run starts so the previous run does not shape the first patterns.
+    /// </summary>
+    public static void ResetRecentPatterns () {
+        recentPatterns.Clear();
+    }
+
+    /// <summary>
+    /// Moves the returned pattern to the newest end of the history and drops the oldest entries
+    /// beyond recentPatternMemory. With the memory at 0 or below the history is emptied instead,
+    /// so turning the memory back on starts clean.
+    /// </summary>
+    private static void RememberPattern (Pattern pattern) {
+        if (recentPatternMemory <= 0) {
+            recentPatterns.Clear();
+            return;
+        }
+        if (pattern == null) {
+            return;
+        }
+        recentPatterns.Remove(pattern);
+        recentPatterns.Add(pattern);
+        while (recentPatterns.Count > recentPatternMemory) {
+            recentPatterns.RemoveAt(0);
+        }
+    }
+
     /// <summary>
     /// The public static flag lets callers see whether building has happened. Setting it only after
     /// InitializePatterns finishes means a failed build is retried on the next request.
